Read Row always returns everything from the starting cell to wherever the row happens to end. Workflows that read a fixed layout therefore have to cut off stray cells on the right and guard against rows that come back short before they can index into the result. Let users optionally state how many cells they want. The output should then hold exactly that many values, with null standing in for missing cells. Leaving the number out, or giving 0, must read the whole row as today. A negative number, or one above the 16384 columns of a worksheet, should fail with a clear error.

The activity takes a StartingCell and a PreserveFormat flag, and ExecuteAsync hands both to ReadRowInternal on a pool thread. Nothing in that call says where the row should stop. The length of the sequence is whatever the workbook layer decides the row contains, so it depends on the data and not on what the workflow author meant to read.

That hurts most with fixed layouts. Suppose StartingCell is "A2" and the author expects three columns. If the read yields "a", "b", "c", "d", "e", because someone typed notes to the right of the table, the present code puts all five values in Result. If the read yields only "a", Result has one value and asking for the third fails. With a count of 3, the first row gives "a", "b", "c" and the second gives "a", null, null.

I considered only capping the length, which a plain Take would do. That solves the stray cells but leaves the short row, and the short row is the case that breaks indexing. Filling with null makes the promise simple: ask for N and get N. Null is also what this class already uses for a row with nothing in it, since the summary on ReadRowInternal says a null from ReadEntireRow becomes a one-element list holding null. Such a row with a count of 3 becomes three nulls, which fits naturally.

An ending cell would be the other obvious way to express the limit. It would mean parsing addresses here, and deciding what to do when the end lies on another row or to the left of the start. A number has none of those questions, so I prefer CellCount as an optional integer input beside StartingCell.

Zero has to mean the whole row. An integer argument nobody fills in evaluates to 0, and workflows that exist today know nothing of the new input, so 0 must lead to the old result. The property itself can also be null when the activity is built in code or loaded from an older workflow. The runtime probably creates the missing argument in most cases, but I would rather not depend on that, so PrepareBeginExecute treats a null CellCount as 0. Declaring null as its default value should also keep the unset property out of saved workflows.

The value has to be fetched in PrepareBeginExecute, just as the starting cell is, because arguments are resolved through the activity context on the workflow thread while the read happens on the pool. A second field, _cellCount, follows the pattern of _startingCell. The check belongs in ExecuteAsync next to CheckParams, so a bad count surfaces the same way an empty cell does, as a faulted task. CheckParams stays first, so an empty starting cell still gives the error it gives now even if the count is wrong too.

The upper bound matters because of the filling. Without it, a mistyped count in the hundreds of millions would build an enormous list of nulls. A worksheet has at most 16384 columns, so anything above that cannot be a sensible request, and a negative count has no meaning at all. Both raise ArgumentOutOfRangeException with the offending value. I do not subtract the starting column from the bound: a count that runs past the last column simply ends in nulls, like any other short row.

ExcelOperations also calls CheckParams with one argument and ReadRowInternal with three, so both signatures have to survive. I therefore give the counted read its own four-argument overload that calls the existing one and then fits the result. An optional parameter on the old method would compile as well, but it would change the compiled signature, and that caller probably lives in another assembly. The operation it exposes keeps reading whole rows, which is fine for this step.

The fitting copies values into a new list inside the pool task, so a counted result is complete before SetResult sees it. It stops as soon as the requested number has been taken. For a count of 0 the sequence from the three-argument method is passed on untouched. This is not a performance feature: ReadEntireRow still receives only the cell and the format flag, so the underlying read stays as wide as before. The display name and description are plain strings, because the localized attributes look up resource keys, and a new key would have to be added to the resource file first; the same goes for the error message.

Tests should pin down a five-value row with counts of 0, 3, 5 and 8, expecting five, three, five and eight values, the last three of the eight being null. A row that reads as null should give one null for 0 and three for 3. Counts of -1 and 16385 should throw, while 16384 passes the check. One test should run the activity with CellCount never assigned and confirm that it yields the whole row.

@@ -1,7 +1,8 @@
 /*
  * Reads the values of a row, starting at a given cell, as an IEnumerable<object>. The starting
  * cell is copied into a field, checked for null or empty, and passed to ReadEntireRow on a
- * thread-pool task together with PreserveFormat. SetResult writes the sequence to Result. If that
+ * thread-pool task together with PreserveFormat. A CellCount other than 0 then cuts or fills the
+ * row to exactly that many values. SetResult writes the sequence to Result. If that
  * throws OperationCanceledException, the activity is marked canceled instead of faulting.
  */
 using System;
@@ -21,12 +22,28 @@
         /// </summary>
         private string _startingCell;
 
+        /// <summary>
+        /// This is filled from CellCount in the same way as _startingCell. 0 means the whole row.
+        /// </summary>
+        private int _cellCount;
+
+        /// <summary>
+        /// The number of columns in a worksheet, and so the most cells a row can have.
+        /// </summary>
+        private const int MaxCellCount = 16384;
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName("StartingCellDisplayName")]
         [LocalizedDescription("ReadRowStartingCellDescription")]
         [RequiredArgument]
         [DefaultValue("A1")]
         public InArgument<string> StartingCell { get; set; }
+
+        [LocalizedCategory("Input")]
+        [DisplayName("Cell Count")]
+        [Description("The number of cells to return, from the starting cell on. Missing cells are returned as null. Leave empty or 0 to read the whole row.")]
+        [DefaultValue(null)]
+        public InArgument<int> CellCount { get; set; }
 
         [LocalizedCategory("Options")]
         [LocalizedDisplayName("PreserveFormatDisplayName")]
@@ -41,11 +58,12 @@
 
         protected override Task<IEnumerable<object>> ExecuteAsync(AsyncCodeActivityContext context, Workbook workbook)
         {
-            // The base class calls this from a continuation, so an empty cell becomes a faulted
-            // task that EndExecute rethrows.
+            // The base class calls this from a continuation, so an empty cell or a bad cell count
+            // becomes a faulted task that EndExecute rethrows.
             CheckParams(_startingCell);
+            CheckCellCount(_cellCount);
 
-            return Task.Run(() => ReadRowInternal(workbook, _startingCell, PreserveFormat));
+            return Task.Run(() => ReadRowInternal(workbook, _startingCell, PreserveFormat, _cellCount));
         }
 
         protected override void SetResult(AsyncCodeActivityContext context, IEnumerable<object> result)
@@ -70,6 +88,46 @@
             }
         }
 
+        internal static void CheckCellCount(int cellCount)
+        {
+            if (cellCount < 0 || cellCount > MaxCellCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CellCount), cellCount, string.Format("The cell count must be between 0 and {0}.", MaxCellCount));
+            }
+        }
+
+        /// <summary>
+        /// Reads the row and fits it to cellCount values. A cellCount of 0 returns the row as read.
+        /// </summary>
+        internal static IEnumerable<object> ReadRowInternal(Workbook workbook, string cell, bool preserveFormat, int cellCount)
+        {
+            var row = ReadRowInternal(workbook, cell, preserveFormat);
+            return cellCount == 0 ? row : FitToCellCount(row, cellCount);
+        }
+
+        /// <summary>
+        /// Expects a cellCount of at least 1. Extra values are dropped, missing ones become null.
+        /// </summary>
+        private static List<object> FitToCellCount(IEnumerable<object> row, int cellCount)
+        {
+            var cells = new List<object>();
+            foreach (var value in row)
+            {
+                cells.Add(value);
+                if (cells.Count == cellCount)
+                {
+                    break;
+                }
+            }
+
+            while (cells.Count < cellCount)
+            {
+                cells.Add(null);
+            }
+
+            return cells;
+        }
+
         /// <summary>
         /// Result never receives null. A null from ReadEntireRow becomes a one-element list holding
         /// null, which has a count of 1.
@@ -89,6 +147,9 @@
         protected override void PrepareBeginExecute(AsyncCodeActivityContext context)
         {
             _startingCell = StartingCell.Get(context);
+
+            // CellCount is optional and can be null in workflows that never set it.
+            _cellCount = CellCount == null ? 0 : CellCount.Get(context);
         }
     }
 }
